Cannon shells climb higher the farther they fly, because the arc is shaped by one fixed offset whatever the distance. Long shots can therefore swing far above the battlefield, and the only existing tuning value also flattens short shots. Let designers set an optional limit on how high a shell's arc may rise. Shots already under the limit, and shells with no limit set, must fly exactly as they do now.

MoveBom takes the midpoint between _startTarget and _endTarget, lowers it by _gravityValue, and uses that point as the centre that the arc is slerped around. The constructor sets _gravityValue to 1.5, and the same amount is subtracted at every range. For a level shot the radius is the square root of half the distance squared plus the drop squared, and the peak above the midpoint is that radius minus the drop. With the drop fixed, the peak grows steadily with distance.

At distance 4 the half span is 2, the radius is 2.5 and the peak is 1.0. At distance 10 the half span is 5, the radius is about 5.22 and the peak is about 3.72. Raising _gravityValue would lower the long shot, but it would also flatten the short one, which has no problem. What is missing is a limit that only acts once an arc would exceed it.

Solving the same relation for the drop gives half span squared minus height squared, divided by twice the height. I take the larger of that and _gravityValue, so the limit can only push the centre further down and never make an arc steeper than today. With a limit of 2, the distance 10 shot gets a drop of 5.25, a radius of 7.25 and a peak of exactly 2. The distance 4 shot computes a drop of 0, keeps 1.5 and still peaks at 1.0. Clamping the shell's y after interpolation would be simpler, but it would give the path a flat top with a visible corner at each end; moving the centre keeps it a smooth curve.

The new public field _maxArcHeight starts at 0, and zero or less returns _gravityValue untouched, so an existing shell keeps its path until someone sets a value. That check also keeps the division away from zero. A limit larger than the half span yields a negative drop, which the maximum discards. The drop is worked out from the current target positions on each call, just as the midpoint is, so a moving end target is followed. When the two ends differ in height the offsets have unequal lengths and the limit is only approximate, which the comment on the helper says. The constructor's comment on _gravityValue also has to change, since that value becomes the smallest drop and not always the one used.

Progress depends on elapsed time, distance and GetMoveSpeed, so the limit does not alter the planned flight time. A flatter path does have smaller vertical steps, so the shell will probably tilt less, and that is worth a look in play. A test should pin the drop at 1.5 with no limit for any distance, at 1.5 for distance 4 with limit 2, and at 5.25 for distance 10 with limit 2.

@@ -11,13 +11,18 @@
 
 public class CharCannonTowerBom : global::CharCharacter
 {
+	// Highest point the arc may reach above the midpoint of a level shot, in world units. Zero or
+	// less means no limit, so the arc keeps growing with distance.
+	[global::UnityEngine.Tooltip("Highest arc above the midpoint of a level shot. 0 = no limit.")]
+	public float _maxArcHeight;
+
 	public CharCannonTowerBom()
 	{
 		// Degrees of tilt per unit of vertical movement per frame, divided by the time scale in
 		// MoveBom.
 		_rotateValue = 300f;
-		// Amount subtracted from the midpoint's y to get the centre that the arc is slerped
-		// around.
+		// Smallest amount subtracted from the midpoint's y to get the centre that the arc is
+		// slerped around; GetArcDrop raises it for shots that would pass _maxArcHeight.
 		_gravityValue = 1.5f;
 	}
 
@@ -34,11 +39,27 @@
 		_transform.localScale = new global::UnityEngine.Vector2(global::UnityEngine.Mathf.Abs(_transform.localScale.x), _transform.localScale.y);
 	}
 
+	// Returns how far below the midpoint the centre of the arc lies. A level shot peaks at
+	// sqrt(halfSpan^2 + drop^2) - drop above the midpoint, so a lower centre gives a flatter arc.
+	// When the two ends differ in height the limit is only approximate.
+	private float GetArcDrop()
+	{
+		if (_maxArcHeight <= 0f)
+		{
+			return _gravityValue;
+		}
+		float halfSpan = global::UnityEngine.Vector2.Distance(_startTarget.position, _endTarget.position) * 0.5f;
+		// The drop at which the peak is exactly _maxArcHeight; for example, a half span of 5 and a
+		// limit of 2 give 5.25. Shots already under the limit need less than _gravityValue.
+		float cappedDrop = (halfSpan * halfSpan - _maxArcHeight * _maxArcHeight) / (2f * _maxArcHeight);
+		return global::UnityEngine.Mathf.Max(_gravityValue, cappedDrop);
+	}
+
 	private void MoveBom()
 	{
 		_curTime += global::UnityEngine.Time.deltaTime;
 		global::UnityEngine.Vector3 vector = (_startTarget.position + _endTarget.position) * 0.5f;
-		vector -= new global::UnityEngine.Vector3(0f, _gravityValue, 0f);
+		vector -= new global::UnityEngine.Vector3(0f, GetArcDrop(), 0f);
 		global::UnityEngine.Vector3 vector2 = _startTarget.position - vector;
 		global::UnityEngine.Vector3 vector3 = _endTarget.position - vector;
 		// Progress is elapsed time divided by distance times GetMoveSpeed, so a larger speed value
